The image margin in our context menus is always white, but the rest of the dropdown behind the items still takes its colour from the system theme, so the icon column can show as a separate strip. The whole dropdown body should be white under every theme.

The palette sets all the image margin stops to opaque white, and the comment beside them says this makes the margin blend into the white menu body. Nothing here makes that body white, though. The professional renderer fills a dropdown from ToolStripDropDownBackground, and the table leaves that property at the value it inherits from ProfessionalColorTable, which is derived from the system theme. On many setups that is probably a near-white or light grey, so the mismatch is faint on some machines and plain on others.

I override ToolStripDropDownBackground and back it with its own field, filled in SetSideBarColor next to the margin colours. Returning menu_gradientbegin would give the same white today, but that field describes the menu strip, and tying the dropdown body to it would mean a later strip colour also recolours every popup. The opposite fix, letting the margin follow the theme, would give up the fixed white look the comment describes. Setting a background on each menu control would also work, but the margin and the body belong together in one table.

For a concrete case, take a theme whose inherited dropdown background is a light grey such as 240, 240, 240. At present the margin paints as 255, 255, 255 and the area beside it as 240, 240, 240, which leaves a visible edge between icons and text. With the override both are 255, 255, 255 and the edge is gone. If the theme already supplies pure white, nothing changes on screen.

The context menu control builds its renderer with new ContextMenuColorTable(), so it picks this up without any change of its own. The renderer normally leaves a strip alone when it has an explicit BackColor, so it is worth checking that no menu sets one. A test can construct the table and assert that ToolStripDropDownBackground has the same ARGB value as ImageMarginGradientBegin and as Color.White; comparing ToArgb() matters because Color equality also distinguishes named colours from ones made with FromArgb.

@@ -27,6 +27,7 @@
         Color menu_item_selected_gradient_end;
         Color separator_dark;
         Color separator_light;
+        Color dropdown_background;
 
         /// <summary>
         /// The fields must be filled here, before a renderer reads any override; otherwise every
@@ -48,6 +49,9 @@
             menuitem_border = ColorTable.ColorHighlightDefault;
             menu_item_selected = ColorTable.ColorHighlightDefault;
             menu_border = ColorTable.ColorSeparatorDefault;
+            // The dropdown body would otherwise follow the system theme and could differ from the
+            // image margin set below.
+            dropdown_background = Color.White;
             // FromArgb(255, 255, 255) is opaque white, the same pixel value as Color.White, so the
             // image margin blends into the white menu body.
             image_margin_gradient_begin = Color.FromArgb(255, 255, 255);
@@ -65,6 +69,17 @@
         }
         
         /// <summary>
+        /// The dropdown background is the menu body behind the items; it is white under every
+        /// system theme, matching the image margin.
+        /// </summary>
+        public override Color ToolStripDropDownBackground
+        {
+            get
+            {
+                return dropdown_background;
+            }
+        }
+        /// <summary>
         /// The image margin is the column behind item icons; its three gradient stops are all
         /// white, so it shows no visible gradient.
         /// </summary>
